When a JSON request body is turned down, the HTTP helpers only hand back null. Too large, empty and unreadable all look the same, so an endpoint cannot tell the client what to fix. A body that is not valid UTF-8 is not turned down at all: the broken bytes silently become replacement characters and end up in the data.

An endpoint should be able to learn why a body was rejected and answer with a fitting status and a German message, including the size limit where that is the cause. Wrongly encoded bodies should count as rejected everywhere. Existing endpoints otherwise keep their present results.

ReadJsonAsync has one way to say no, and that is null. A declared length above maxBytes returns null straight away. A body that outgrows the limit while it is being read comes back from ReadLimitedAsync as null, is turned into an empty array by the `?? []`, and then leaves through the same `body.Length == 0` branch as a body that really was empty. Whatever ContractJson.TryDeserialize cannot turn into a T probably arrives as null as well, going by its name and by how its result is returned.

So the cause is known at each point and thrown away one line later. The comment above the read even says so: the oversized body is made to look just like an empty one. The account endpoint for registration answers a null request with a single generic refusal, and with this return value it can do no better. A client that sent 5000 bytes where 4096 are allowed has a different thing to repair from one that forgot the body, and today nobody can tell it which.

The second weakness is quieter. The bytes are decoded with System.Text.Encoding.UTF8, whose GetString never complains; every invalid byte becomes U+FFFD. Inside a JSON string that is still perfectly valid JSON, so the request goes through with damaged text. That is an error that should be reported at the door, because once the value has been accepted the original bytes are gone.

Take the body {"name":"Büro"} sent in Latin-1, where the ü is the single byte 0xFC. That is 15 bytes, well below a limit of 4096. Under the present lines it decodes to B, U+FFFD, r, o, and the deserializer receives well-formed JSON with a spoiled name. With a strict decoder, GetString throws DecoderFallbackException on 0xFC, I catch it, and the result is no value together with the reason NotUtf8. The same text sent as proper UTF-8 decodes exactly as before.

Now take a request with a ContentLength of 5000 and maxBytes of 4096. Today the answer from ReadJsonAsync is null and nothing more. Afterwards the detailed read gives a null value with the reason TooLarge, and an endpoint can turn that into a 413 saying "Der Rumpf ist zu groß. Erlaubt sind höchstens 4096 Bytes." An empty body gives the reason Empty instead, and a 400 with "Der Rumpf ist leer."

I keep ReadJsonAsync with its signature and its null convention, because the pairing endpoint calls it and others probably do too. It becomes a thin wrapper over ReadJsonBodyAsync, which returns a JsonBody carrying the value and a BodyProblem. That way there is only one reading path, and the two methods cannot drift apart on what they accept. Changing the return type of ReadJsonAsync itself would be more direct, but it would break every caller at once for a gain each endpoint can take up in its own time.

Throwing an exception for a rejected body is the other obvious route. I decide against it because callers are written around null, and an exception they do not expect would bypass the answer they give today. A rejected body is also an ordinary event at this layer, so a plain result fits better than unwinding. The one exception I do use, the decoder's, is caught right where it arises and never leaves the method.

For the answer itself I add BodyRejected, which sits beside NotFound and the other ready-made answers and maps each reason to a status and a message: 413 for the size, 400 for the rest. It takes the error code as a parameter. The upload endpoint already pairs ErrorCodes.PayloadTooLarge with 413, while other endpoints probably have codes of their own for a bad request, and clients may depend on those. Inventing a literal code here could contradict the contract, so the endpoint picks the code and this helper only supplies status and wording.

BodyRejected has no sensible answer for BodyProblem.None, since nothing was rejected. Returning some 400 there would hide a mistake in the endpoint, so it throws ArgumentOutOfRangeException. That is a programming error and should surface the first time anyone runs into it. None is also the first member of the enum, so a JsonBody that did yield a value reads naturally as having no problem.

The boundaries stay where they are. The declared length is still compared with a strict greater-than, and ReadLimitedAsync keeps its counting, so its null still means too large and an empty array still means an empty body. The new code now relies on that distinction instead of erasing it, which is why I spell it out in the summary of ReadLimitedAsync. The upload code uses that method directly for its metadata and notices nothing. A missing ContentLength still falls through to the counted read and now ends in TooLarge if it overruns.

The reason NotJson is deliberately broad. It covers anything for which the deserializer yields null, which should include syntax errors and the bare literal null, and I cannot separate those without a richer answer from ContractJson. The message therefore says the body is not valid JSON for this request and does not claim a syntax error. The old summary of ReadJsonAsync named only too large or empty as causes of null, which was already too narrow, so it now lists the unreadable cases as well.

Tests should pin down each reason once: a declared length one above the limit, an undeclared body one byte over, a body of exactly the limit that is still accepted, an empty body, the Latin-1 example and a broken JSON text. For all the rejected ones ReadJsonAsync must return null, and for a valid body both methods must give the same value. BodyRejected deserves a check of its statuses, of the limit in the 413 message and of the exception for None.

@@ -9,6 +9,10 @@
 /// <summary>Kleine Helfer für die HTTP-Schicht.</summary>
 internal static class Api
 {
+    /// <summary>Bricht bei ungültigen Bytes ab, statt sie durch Ersatzzeichen zu verdecken.</summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// The body is serialized here, so the JSON settings from ContractJson apply, not those of
     /// ASP.NET Core.
@@ -28,6 +32,19 @@
     public static IResult TooManyRequests() => Error(429, "RATE_LIMITED", "Zu viele Anfragen. Bitte kurz warten.");
 
     public static IResult NotFound() => Error(404, "NOT_FOUND", "Unbekannter Pfad.");
+
+    /// <summary>
+    /// Beantwortet einen abgelehnten Rumpf mit dem Grund der Ablehnung. Den Fehlercode
+    /// bestimmt der Endpunkt, weil er zu dessen Vertrag gehört.
+    /// </summary>
+    public static IResult BodyRejected(BodyProblem problem, string errorCode, int maxBytes) => problem switch
+    {
+        BodyProblem.TooLarge => Error(413, errorCode, $"Der Rumpf ist zu groß. Erlaubt sind höchstens {maxBytes} Bytes."),
+        BodyProblem.Empty => Error(400, errorCode, "Der Rumpf ist leer."),
+        BodyProblem.NotUtf8 => Error(400, errorCode, "Der Rumpf ist nicht in UTF-8 kodiert."),
+        BodyProblem.NotJson => Error(400, errorCode, "Der Rumpf ist kein gültiges JSON für diese Anfrage."),
+        _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, "Der Rumpf wurde nicht abgelehnt."),
+    };
 
     /// <summary>
     /// Setzt einen Fehlschlag aus dem Konten-Dienst als Antwort um – einschließlich
@@ -53,27 +70,56 @@
 
     /// <summary>
     /// Liest einen JSON-Rumpf und weist einen zu großen ab, bevor er ganz eingelesen ist.
-    /// <c>null</c>, wenn der Rumpf zu groß oder leer ist.
+    /// <c>null</c>, wenn der Rumpf zu groß, leer, kein UTF-8 oder nicht als JSON lesbar ist;
+    /// den Grund nennt <see cref="ReadJsonBodyAsync{T}"/>.
     /// </summary>
     public static async Task<T?> ReadJsonAsync<T>(HttpRequest request, int maxBytes, CancellationToken cancellationToken)
+        where T : class =>
+        (await ReadJsonBodyAsync<T>(request, maxBytes, cancellationToken).ConfigureAwait(false)).Value;
+
+    /// <summary>
+    /// Wie <see cref="ReadJsonAsync{T}"/>, nennt bei einem abgelehnten Rumpf aber den Grund,
+    /// damit der Endpunkt mit <see cref="BodyRejected"/> antworten kann.
+    /// </summary>
+    public static async Task<JsonBody<T>> ReadJsonBodyAsync<T>(HttpRequest request, int maxBytes, CancellationToken cancellationToken)
         where T : class
     {
         // A declared length over the limit is turned away before any byte is read; a missing
         // length falls through to the counted read.
         if (request.ContentLength > maxBytes)
         {
-            return null;
+            return new(null, BodyProblem.TooLarge);
         }
 
-        // An oversized body yields null here and becomes an empty array, so it ends up as null
-        // just like an empty body.
-        byte[] body = await ReadLimitedAsync(request.Body, maxBytes, cancellationToken).ConfigureAwait(false) ?? [];
-        return body.Length == 0 ? null : ContractJson.TryDeserialize<T>(System.Text.Encoding.UTF8.GetString(body));
+        byte[]? body = await ReadLimitedAsync(request.Body, maxBytes, cancellationToken).ConfigureAwait(false);
+        if (body is null)
+        {
+            return new(null, BodyProblem.TooLarge);
+        }
+
+        if (body.Length == 0)
+        {
+            return new(null, BodyProblem.Empty);
+        }
+
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(body);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return new(null, BodyProblem.NotUtf8);
+        }
+
+        T? value = ContractJson.TryDeserialize<T>(text);
+        return new(value, value is null ? BodyProblem.NotJson : BodyProblem.None);
     }
 
     /// <summary>
     /// Liest den Rumpf, weist aber einen zu großen schon beim Mitzählen ab statt ihn
-    /// ganz anzusammeln.
+    /// ganz anzusammeln. <c>null</c> heißt immer zu groß; ein leerer Rumpf ergibt ein
+    /// leeres Array.
     /// </summary>
     public static async Task<byte[]?> ReadLimitedAsync(Stream stream, int maxBytes, CancellationToken cancellationToken)
     {
@@ -97,6 +143,20 @@
     }
 }
 
+/// <summary>Warum ein JSON-Rumpf nicht angenommen wurde.</summary>
+internal enum BodyProblem
+{
+    None,
+    TooLarge,
+    Empty,
+    NotUtf8,
+    NotJson,
+}
+
+/// <summary>Ein gelesener JSON-Rumpf oder der Grund, warum es keinen gibt.</summary>
+internal readonly record struct JsonBody<T>(T? Value, BodyProblem Problem)
+    where T : class;
+
 /// <summary>Ein Antwortkörper, dem vorab Kopfzeilen beigegeben werden.</summary>
 internal sealed class WithHeaders(IResult inner, params (string Name, string Value)[] headers) : IResult
 {
